The multi-selection services that ServicesModule registers are hard to reach from the rest of the application. Each is keyed by a bare string inside Initialize, so every consumer has to retype names such as "Pola RaportuMaster" exactly, and a slip only surfaces when the resolve fails at run time. The Expertise selection is worse off: it sits behind a private flag that is always false, so startup code cannot turn it on without changing the module. Make the registered names available to consumers and let the host opt in to the Expertise selection. Existing names and the default set of services must stay as they are.

Initialize registers a MultiSelectionService for each of several model types, and Unity keys every one by the interface type plus a string. Those strings exist only as literals in the registration calls. The comment above them already warns that the name must match exactly, including the space in "Pola RaportuMaster", which tells me the contract is real but is carried by prose alone. The Expertise line has a second problem: it is guarded by msView, a private field initialised to false, and nothing near it gives outside code a way to change it. The registration is written but cannot be reached.

Both gaps come from the same cause: the module keeps to itself what its consumers and its host need to know. I want to publish the names as constants in a small public static class, SelectionServiceNames, with each constant called after the model type it goes with. That matters because the values do not follow the types in an obvious way: Sample is registered as "EkspertyzyMaster", while Expertise is "EkspertyzySlave". Someone writing IMultiSelectionService<Sample> can then pick SelectionServiceNames.Sample without knowing that. The string values are carried over character for character, since other code probably resolves with the literals today and has to go on working.

For the flag, I replace the private field with a public property, ExpertiseSelectionEnabled. A constructor parameter looks tempting, but the startup code obtains the module through Container.Resolve<ServicesModule>(), and Unity would then have to find a value for a bool as well. Leaving the constructor with its single IUnityContainer argument keeps that resolve working as it does now. Unity does not fill a plain property without a dependency attribute, so it stays false unless the host sets it, which matches the present default.

Take a consumer that resolves IMultiSelectionService<ReportField> with "PolaRaportuMaster", missing the space. Under the present lines that compiles, and Unity throws a resolution failure when it runs, because no registration has that key and an interface cannot be built. With SelectionServiceNames.ReportField the key is always "Pola RaportuMaster", and a misspelt constant is a compile error. For the second case, resolving IMultiSelectionService<Expertise> under "EkspertyzySlave" fails today whatever the host does, because msView is false. Once the host sets ExpertiseSelectionEnabled to true before Initialize, the same resolve returns the registered instance; if it leaves the property alone, the resolve fails just as before.

I also consider folding the registrations into one generic helper that takes only a name. It would shorten the block, but a helper with an open type parameter has to repeat whatever constraints IMultiSelectionService and MultiSelectionService put on theirs, and those would still have to be checked. It would not help a consumer either, since the names would remain hidden. So the calls keep their shape, their order and their ContainerControlledLifetimeManager, and only the name argument and the guard change.

Timing is the edge worth writing down. The property is read once, while Initialize runs, so setting it afterwards does nothing; the doc comment has to say so. A host that lets Prism create and initialise the module by itself probably has no moment to set it, but code that resolves the module directly does have the instance in hand. Another point is that public constants are copied into the assemblies that use them, so changing a value later means rebuilding the consumers. That is acceptable here because the values are meant to stay fixed. The header comment and the comment above the registrations both tell readers to match a raw string, so they need to point at the constants instead.

A test should run Initialize on a container that can supply the log services' dependencies, then check that each non-Expertise interface resolves both by its constant and by the old literal, and that the two give the same object. It should also check with IsRegistered that the Expertise selection is absent by default and present when the property is set first. Comparing the constants with their literal values guards against a well-meant tidy-up of that space.

@@ -1,8 +1,8 @@
 /*
  * Registers services for the SI application: a log watcher, a shared log model service, and named
  * singleton multi-selection services, one per model type. It also declares two payload-free Prism
- * events. Consumers must resolve each selection service with both its generic type and its exact
- * name string.
+ * events. Consumers must resolve each selection service with both its generic type and its name,
+ * which SelectionServiceNames publishes. The host decides whether the Expertise one is registered.
  */
 using Unity;
 using Unity.Lifetime;
@@ -23,14 +23,29 @@
 
   public class NewToolbarViewModel : PubSubEvent<object> {}
 
+  /// <summary>
+  /// Container names of the multi-selection services. Each constant is called after the model type
+  /// it is registered with. Consumers resolve by these values, so they must not change.
+  /// </summary>
+  public static class SelectionServiceNames {
+    public const string Sample = "EkspertyzyMaster";
+    public const string Expertise = "EkspertyzySlave";
+    public const string Person = "OsobaMaster";
+    public const string Address = "AdresyMaster";
+    public const string Institution = "InstytucjeMaster";
+    public const string Note = "UwagiMaster";
+    public const string ReportField = "Pola RaportuMaster";
+  }
+
   [Module(ModuleName = "ServicesModule")]
   public class ServicesModule : IModule {
 
     IUnityContainer container;
     /// <summary>
-    /// Controls whether the Expertise selection service is registered.
+    /// Controls whether the Expertise selection service is registered. Off by default. It is read
+    /// while Initialize runs, so the host must set it before that call.
     /// </summary>
-    private bool msView = false;
+    public bool ExpertiseSelectionEnabled { get; set; }
 
     public ServicesModule(IUnityContainer container) {
       this.container = container;
@@ -51,15 +66,15 @@
       container.RegisterInstance<ILogModelService>(tmpLogModelService, new ContainerControlledLifetimeManager());
 
       // Unity keys these registrations by type plus name. Each one is a single instance that
-      // receives the container, and the name must match exactly when resolving, including the
-      // space in "Pola RaportuMaster".
-      container.RegisterInstance<IMultiSelectionService<Sample>>("EkspertyzyMaster", new MultiSelectionService<Sample>(container), new ContainerControlledLifetimeManager());
-      if (msView) container.RegisterInstance<IMultiSelectionService<Expertise>>("EkspertyzySlave", new MultiSelectionService<Expertise>(container), new ContainerControlledLifetimeManager());
-      container.RegisterInstance<IMultiSelectionService<Person>>("OsobaMaster", new MultiSelectionService<Person>(container), new ContainerControlledLifetimeManager());
-      container.RegisterInstance<IMultiSelectionService<Address>>("AdresyMaster", new MultiSelectionService<Address>(container), new ContainerControlledLifetimeManager());
-      container.RegisterInstance<IMultiSelectionService<Institution>>("InstytucjeMaster", new MultiSelectionService<Institution>(container), new ContainerControlledLifetimeManager());
-      container.RegisterInstance<IMultiSelectionService<Note>>("UwagiMaster", new MultiSelectionService<Note>(container), new ContainerControlledLifetimeManager());
-      container.RegisterInstance<IMultiSelectionService<ReportField>>("Pola RaportuMaster", new MultiSelectionService<ReportField>(container), new ContainerControlledLifetimeManager());
+      // receives the container. Resolve with the same SelectionServiceNames constant instead of
+      // repeating its text, because the name must match exactly.
+      container.RegisterInstance<IMultiSelectionService<Sample>>(SelectionServiceNames.Sample, new MultiSelectionService<Sample>(container), new ContainerControlledLifetimeManager());
+      if (ExpertiseSelectionEnabled) container.RegisterInstance<IMultiSelectionService<Expertise>>(SelectionServiceNames.Expertise, new MultiSelectionService<Expertise>(container), new ContainerControlledLifetimeManager());
+      container.RegisterInstance<IMultiSelectionService<Person>>(SelectionServiceNames.Person, new MultiSelectionService<Person>(container), new ContainerControlledLifetimeManager());
+      container.RegisterInstance<IMultiSelectionService<Address>>(SelectionServiceNames.Address, new MultiSelectionService<Address>(container), new ContainerControlledLifetimeManager());
+      container.RegisterInstance<IMultiSelectionService<Institution>>(SelectionServiceNames.Institution, new MultiSelectionService<Institution>(container), new ContainerControlledLifetimeManager());
+      container.RegisterInstance<IMultiSelectionService<Note>>(SelectionServiceNames.Note, new MultiSelectionService<Note>(container), new ContainerControlledLifetimeManager());
+      container.RegisterInstance<IMultiSelectionService<ReportField>>(SelectionServiceNames.ReportField, new MultiSelectionService<ReportField>(container), new ContainerControlledLifetimeManager());
     }
   }
 }
